Reading a check can return an answer when no check was there to read. If the list of pictures is missing, empty, or holds only blank entries, the prompt still goes out by itself, and whatever the model writes back is returned as a reading. An amount that came from no picture is worse than no amount.

A reading with no usable picture should end the way a failed one does, with null, and nothing should be sent. When at least one picture is usable, the reading should work as it does today, with blank entries left out.

ReadImagesAsync exists to get text off pictures of a check, but it never asks whether it has a picture. It hands prompt and jpegImages straight to CompleteAsync and returns result.Text whenever result.Ok is true. Nothing in between separates a reply based on a check from a reply based on the prompt alone.

The gap becomes plain further down, where the message content is built. The loop over jpegImages skips any entry that is null or has zero length, and its own comment says that a list of only empty images still yields an array holding just the text part. That skip is sensible for one bad entry among good ones. When every entry is bad, though, it quietly turns a check reading into a text question. A model asked to read a check it was not given may say so, but it may also produce a plausible amount, and the caller gets either one as a successful reading.

Take a list with two entries, a zero-length array and a null. Today both are skipped, the content holds only the text part with the prompt, the request goes out, and any non-failing reply comes back as the reading. With the new lines, UsableImages returns an empty list, usable.Count is 0, and the method returns null before CompleteAsync is reached. A null list or a list with no entries ends the same way, because the helper starts from an empty list and returns it at once when given null.

Now take a front picture with bytes and a zero-length back. Today the front is sent and the back is skipped. Afterwards usable holds just the front, and the same front goes out with the same prompt, the same 400-token cap and the same timeout. I don't want to refuse this case. One side of a check can be enough to read it, and refusing would take away a reading that works now. So the rule is at least one usable picture, not every picture usable.

Null is the right result because the method already uses it for failure: the last line gives result.Text when result.Ok is true and null otherwise. Callers therefore already have to cope with null, and a missing picture needs no new outcome. Throwing would bring in an exception that this method does not raise itself for any other failed reading. The cost is that a caller can't tell a missing picture from a failed request, but the present comment already accepts that vagueness for errors, so I extend the comment to cover this case as well.

I considered putting the check where the content is built, since the skip already lives there. That place is too late and too general: it returns a JsonNode and has no good way to say that the request should not happen, and a question with no pictures is perfectly valid there, as the plain-string rule for text-only chat shows. Only the check reader knows that a picture is required, so the decision belongs in ReadImagesAsync, before any request is made.

Filtering at the top makes the skip in the loop redundant, and keeping both would leave two definitions of a usable picture that could drift apart. I move the test into UsableImages and let the loop rely on it, with a comment saying so in place of the one that would become false. Its condition, not null and longer than zero, is the exact opposite of the old skip, and it keeps the order, so front and back arrive as they were given. I still need to confirm that no other path hands pictures to the content builder unfiltered. I do not look inside the bytes for a valid JPEG, because that could reject pictures that are accepted today.

A test should pin down that a null list, an empty list, and a list of only null and zero-length entries each return null with no request sent. It should also check that a mixed list sends only the entries with bytes, in their original order, followed by the prompt text. The provider is created without arguments in the catalog, and that stays as it is, since the only addition is a private static helper.

@@ -86,12 +86,22 @@
             return CompleteAsync(apiKey, modelId, systemPrompt, earlier, userMessage, null, 700, AskLorleVelClient.AnswerTimeout);
         }
 
+        /// <summary>
+        /// Reads the check in <paramref name="jpegImages"/>. Null when the reading fails, and also
+        /// when no picture in the list holds any bytes.
+        /// </summary>
         public async Task<string> ReadImagesAsync(string apiKey, string modelId, string prompt, IReadOnlyList<byte[]> jpegImages)
         {
+            // Without a picture the model would answer from the prompt alone, and that answer would
+            // pass for a reading of the check. Nothing is sent in that case.
+            List<byte[]> usable = UsableImages(jpegImages);
+            if (usable.Count == 0) return null;
+
             // Check reading shares the vision request timeout with the Grok reader and caps the
             // reply at 400 tokens.
-            AskLorleVelResult result = await CompleteAsync(apiKey, modelId, string.Empty, null, prompt, jpegImages, 400, GrokVisionAmountOcr.RequestTimeout);
-            // Any failure collapses to null, so callers cannot tell an error from an empty answer.
+            AskLorleVelResult result = await CompleteAsync(apiKey, modelId, string.Empty, null, prompt, usable, 400, GrokVisionAmountOcr.RequestTimeout);
+            // Any failure collapses to null, so callers cannot tell an error from an empty answer
+            // or from a missing picture.
             return result.Ok ? result.Text : null;
         }
 
@@ -256,6 +266,21 @@
                 : AskLorleVelResult.Answer(answer);
         }
 
+        /// <summary>
+        /// The pictures that hold any bytes, in the order given; null and empty entries are left
+        /// out. The list is empty, never null, when nothing usable was passed.
+        /// </summary>
+        private static List<byte[]> UsableImages(IReadOnlyList<byte[]> jpegImages)
+        {
+            var usable = new List<byte[]>();
+            if (jpegImages == null) return usable;
+            foreach (byte[] jpeg in jpegImages)
+            {
+                if (jpeg != null && jpeg.Length > 0) usable.Add(jpeg);
+            }
+            return usable;
+        }
+
         /// <summary>A question alone is a plain string; a question with a check in it is a content array.</summary>
         private static JsonNode UserContent(string userMessage, IReadOnlyList<byte[]> jpegImages)
         {
@@ -265,9 +290,8 @@
             var parts = new JsonArray();
             foreach (byte[] jpeg in jpegImages)
             {
-                // Null or empty images are skipped, so a list of only empty images still yields an
-                // array holding just the text part.
-                if (jpeg == null || jpeg.Length == 0) continue;
+                // Every entry holds bytes here: UsableImages has already left out the null and
+                // empty ones.
                 parts.Add(new JsonObject
                 {
                     ["type"] = "image_url",
